Reading feature flags from a damaged session result hides the fault: a negative count passes as "no flags", and a repeated key gives a generic ArgumentException. Both should fail as InvalidDataException, stating the bad count or the repeated key and its position, so corruption can be diagnosed.

DeserializeFeatureFlags trusts the count it reads. With a count of -1 the loop condition is false at once, so the method returns an empty dictionary, exactly as it does for 0. A negative number of flags makes no sense, so it most likely means that the reader is out of step with the data. Accepting it moves the failure to some later field, or lets a wrong result through.

A repeated key does fail today, but only because Dictionary.Add rejects it. That ArgumentException reads like a programming mistake in the caller, says nothing about feature flags or how far reading got, and whether it even mentions the key depends on the runtime. Overwriting the earlier value with the indexer would avoid the exception, but it would silently choose one of two conflicting settings, which is worse than failing.

I check the count straight after reading it, and each key straight after reading it, and throw InvalidDataException in both cases, since the fault lies in the input. Wrapping Add in a catch would also work for duplicates, but a direct ContainsKey check is plainer and does not mistake other argument errors for duplicates. The exception type for a repeated key changes, so any code that catches ArgumentException for this case has to be checked. The summary comment names the old exception and must change too, and the new type needs the System.IO import.

For a count of -1, the present lines give an empty dictionary; the new ones throw "Feature flag count -1 is negative." For a count of 3 with keys A, B, A, the present lines throw from Add; the new ones report that feature flag 'A' at position 3 of 3 appears more than once. A test should pin down both, along with a count of 0 still giving an empty dictionary and distinct keys still loading with their values. The order of reads for valid data stays as it is, so the binary form is unaffected.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Pos.InStoreClientService.Data
 {
@@ -95,16 +96,29 @@
 
         /// <summary>
         /// Reads a count, then that many key and boolean pairs, and builds each FeatureFlag with
-        /// the key as its name. A count of 0 yields an empty dictionary, and a repeated key makes
-        /// Dictionary.Add throw ArgumentException.
+        /// the key as its name. A count of 0 yields an empty dictionary. A negative count or a
+        /// repeated key means the data is damaged and throws InvalidDataException.
         /// </summary>
         public Dictionary<string, FeatureFlag> DeserializeFeatureFlags(IReader reader)
         {
             var featureFlagsCount = reader.ReadInt32();
+            if (featureFlagsCount < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Feature flag count {0} is negative.", featureFlagsCount));
+            }
+
             var flags = new Dictionary<string, FeatureFlag>();
             for (var i = 0; i < featureFlagsCount; i++)
             {
                 var key = reader.ReadString();
+                if (flags.ContainsKey(key))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Feature flag '{0}' at position {1} of {2} appears more than once.",
+                        key, i + 1, featureFlagsCount));
+                }
+
                 var value = reader.ReadBoolean();
                 flags.Add(key, new FeatureFlag(key, value));
             }
